An EHC_E21 message loses part of its body when it carries a segment this class does not expect, such as a site-defined Z segment, or has SFT and UAC in an unusual order. Reading stops there, and later segments vanish without any error, sometimes including the whole authorization request. HL7 receivers are meant to ignore unexpected segments, not give up on what follows. Every SFT, UAC and authorization-request segment should be read wherever it stands after the header. Anything else, including a line too short to hold a segment name, should be passed over and not kept.

The parser treats the body as three consecutive runs. It collects SFT segments while the current name is SFT, then UAC segments while the name is UAC, then whatever the authorization-request structure's Contains check accepts. One index is shared by all three, and it only moves when the current run takes the segment. A segment that no run wants therefore leaves the index where it is, and nothing afterwards moves it on.

That is the cause of the loss. Once the third loop ends, or is never entered, the method fills the two arrays and returns, with no sign that segments remain. A caller sees an empty array or a null authorizationRequest and cannot tell that apart from a message that really had no such content. As BuildACK never reads the body, the reply gives no hint either.

Take a body of SFT|A, ZAU|1, UAC|B and then some request segments. Today the SFT loop adds one entry and the name becomes ZAU. The UAC loop is not entered, and Contains presumably refuses ZAU, so userAuthenticationCredential ends up empty and authorizationRequest stays null. If each segment is judged on its own, software has one entry, userAuthenticationCredential has one entry, the request segments reach the structure, and only ZAU|1 is left out.

Order causes the same loss without any unknown name. With UAC|B, SFT|A and a request segment, the SFT loop finds nothing, the UAC loop takes one entry, and the third part meets SFT, which the structure most likely does not accept. The software array is empty and the request is gone. This is why I do not simply keep the three runs and step over unfamiliar names between them: SFT is a familiar name, so such a skip would still get stuck here.

I prefer a single loop over the body that sorts each segment by name. SFT and UAC go to their existing lists, anything Contains accepts goes to a list of strings, and the rest falls through. The index always advances, so no segment can block the ones behind it. The bookkeeping at the end of the array also disappears, since the loop condition covers both a header-only message and the last segment.

The request still becomes one structure. The current code deliberately does no splitting, and I keep that: the accepted segments are gathered in arrival order and handed over together after the loop, only if there is at least one. Where an unexpected segment used to cut the request short, the parts on either side now arrive as one sequence. The structure's constructor probably handles that like any other sequence of accepted segments, but this is worth checking with a Z segment in the middle of a request.

Short lines need care. The name comes from Substring(0, 3), which throws on anything shorter. Today a short line behind an unexpected segment is never looked at, so a body of ZAU|1 followed by a single stray character parses quietly. A loop that visits everything would start throwing on that input, which would be a regression. I therefore pass over lines under three characters before taking the name. The visible side effect is that a body of SFT|A followed by X, which throws today when X is examined, now parses with one software entry. That fits the rule that lines which cannot be placed are ignored.

I considered keeping the ignored segments so that they could be written back. That would need a new public member and a record of each one's position, and MessageToString does not write such segments today anyway. Ignoring them is enough to stop the loss of known content, so I leave that out. What does need saying is that the writer has a fixed group order, so a message that arrived with UAC before SFT comes back out with SFT first. The comment there should state it, and the comments on the class and on authorizationRequest must stop describing consecutive runs.

For a message in the usual order with only known segments, each segment goes to the same destination as before and in the same sequence. The library also builds this class from a single string through its constructor, and that call needs no change, because only the body reading differs.

Tests should pin down a Z segment before UAC, one between UAC and the request, and one inside the request, each time checking that the later segments are present. A body with UAC ahead of SFT should fill both arrays. A header-only message should give empty arrays and a null request, and a trailing one-character line should not throw. An ordinary message should produce the same text from MessageToString as it does now.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes the body of an EHC_E21 message (the segments after MSH) and builds the reply to
- * it. Parser walks the segment array once, from front to back: first a run of SFT segments, then a
- * run of UAC segments, then every following segment that the authorization-request structure
- * accepts. All of those last segments go into one structure. MessageToString writes the parts back
- * in the same order. BuildACK answers from the stored original header text alone and never reads
- * the body.
+ * it. Parser walks the segment array once, from front to back, and sorts each segment by its name:
+ * SFT, UAC, or one that the authorization-request structure accepts. All of the last kind go into
+ * one structure, and a segment that fits none of the three is passed over and not kept.
+ * MessageToString writes SFT, UAC and then the structure. BuildACK answers from the stored original
+ * header text alone and never reads the body.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,8 @@
 		public HL7.Segments.SFT_Segment[] software { get; set; }
 		public HL7.Segments.UAC_Segment[] userAuthenticationCredential { get; set; }
 		/// <summary>
-		/// Stays null when the first segment after the UAC run is not accepted by the structure's
-		/// Contains check.
+		/// Stays null when no segment after the header is accepted by the structure's Contains
+		/// check.
 		/// </summary>
 		public HL7.Structures.EHC_E21_AUTHORIZATION_REQUEST_Structure authorizationRequest { get; set; }
 		#endregion
@@ -50,43 +50,41 @@
 		// Parser
 		protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
 		{
-			// Index 0 is MSH; the body starts at 1. A message with only a header reads nothing.
-			int i = 1;
-			// The name is the first three characters, so each segment must be at least three
-			// characters long.
-			string segmentName = i < segments.Length ? segments[i].Substring(0, 3) : "";
+			// Segments accepted by the authorization-request structure, in the order they arrive.
+			List<string> ss = new List<string>();
 
 			List<HL7.Segments.SFT_Segment> software_list = new List<HL7.Segments.SFT_Segment>();
 			List<HL7.Segments.UAC_Segment> userAuthenticationCredential_list = new List<HL7.Segments.UAC_Segment>();
 
-			// EHC_E21 SFT
-			while (segmentName == "SFT")
+			// Index 0 is MSH; the body starts at 1. A message with only a header reads nothing.
+			for (int i = 1; i < segments.Length; i++)
 			{
-				software_list.Add(new HL7.Segments.SFT_Segment(segments[i++], fieldSeperator, encodingChars));
-				segmentName = (i < segments.Length) ? segments[i].Substring(0, 3) : "";
-			}
+				// The name is the first three characters; a shorter line has none and is passed
+				// over.
+				if (segments[i].Length < 3) continue;
+				string segmentName = segments[i].Substring(0, 3);
 
-			// EHC_E21 UAC
-			while (segmentName == "UAC")
-			{
-				userAuthenticationCredential_list.Add(new HL7.Segments.UAC_Segment(segments[i++], fieldSeperator, encodingChars));
-				segmentName = (i < segments.Length) ? segments[i].Substring(0, 3) : "";
+				if (segmentName == "SFT")
+				{
+					software_list.Add(new HL7.Segments.SFT_Segment(segments[i], fieldSeperator, encodingChars));
+				}
+				else if (segmentName == "UAC")
+				{
+					userAuthenticationCredential_list.Add(new HL7.Segments.UAC_Segment(segments[i], fieldSeperator, encodingChars));
+				}
+				else if (HL7.Structures.EHC_E21_AUTHORIZATION_REQUEST_Structure.Contains(segmentName))
+				{
+					ss.Add(segments[i]);
+				}
+				// Any other segment, such as a site-defined Z segment, is passed over, so the
+				// segments after it are still read.
 			}
 
 			// EHC_E21 AUTHORIZATION_REQUEST
-			if (HL7.Structures.EHC_E21_AUTHORIZATION_REQUEST_Structure.Contains(segmentName))
+			if (ss.Count != 0)
 			{
-				List<string> ss = new List<string>();
-				// No StartOfStructure check splits this run, so every accepted segment lands in a
+				// No StartOfStructure check splits the list, so every accepted segment lands in a
 				// single structure.
-				while (HL7.Structures.EHC_E21_AUTHORIZATION_REQUEST_Structure.Contains(segmentName))
-				{
-					ss.Add(segments[i++]);
-					// At the end of the array the name is cleared and the loop is left, so
-					// segments[i] is never read past its last index.
-					if (i < segments.Length) segmentName = segments[i].Substring(0, 3);
-					else { segmentName = ""; break; } // end of message
-				}
 				authorizationRequest = new HL7.Structures.EHC_E21_AUTHORIZATION_REQUEST_Structure(ss.ToArray(), fieldSeperator, encodingChars);
 			}
 
@@ -105,7 +103,8 @@
 
 			// Each segment is written after a CR, so the body starts with a CR and has none after
 			// its last segment. The structure is appended as its own ToString renders it, with no
-			// CR added here.
+			// CR added here. The groups are always written in this order, whatever order their
+			// segments arrived in.
 			if (software != null && software.Count() != 0)
 			{
 				foreach (HL7.Segments.SFT_Segment segment in software) { sb.Append(cr); sb.Append(segment.ToString(fieldSeperator, encodingChars)); }
